Symbols only treat `std_logic_vector` ports as buses. A port declared as `unsigned(7 downto 0)`, `signed`, `bit_vector` or `std_ulogic_vector` gets a label and pin order without its `[7:0]` range. Its VHDL Type also keeps the whole range text. These common numeric and bit vector types should be handled like `std_logic_vector`: the range goes on the label, and the type is written bare.

Bus detection today rests entirely on BIT_REGEXP, which begins with the literal STD_LOGIC_VECTOR. GetBitRange matches it against the upper-cased type text and returns "[left:right]" only when exactly one declaration matches. GetPinTypes uses the same pattern to decide whether the VHDL Type should be cut down to the bare type name. Both paths upper-case before matching. Any other vector type falls through both checks. Take a pin q with subtype "unsigned(7 downto 0)". Today it gets "VHDL Type=UNSIGNED(7 DOWNTO 0)" and the label "L 0 0 0 0 3 0 0 0 Q" with no range. The declaration "q : out unsigned(7 downto 0)" also contributes a plain "Q" to the pin order line, because ParsePins probably goes through the same GetBitRange. A std_logic_vector port of the same width would get Q[7:0] and STD_LOGIC_VECTOR.

I want to widen the pattern so it recognises STD_ULOGIC_VECTOR, STD_LOGIC_VECTOR, BIT_VECTOR, UNSIGNED and SIGNED. The type name is captured so GetPinTypes can write the actual bare type instead of hardcoding STD_LOGIC_VECTOR. I use named groups (type, left, right) rather than shifting numeric indices. Adding a group would otherwise quietly break the `Groups.Count == 3` check and the Groups[1]/Groups[2] reads in GetBitRange. One alternation in the shared constant is better than a list of separate patterns looped over in two places. Both callers keep a single Regex.Matches call, and the "exactly one match" rule in GetBitRange still means the same thing.

The tricky case is SIGNED sitting inside UNSIGNED. A leading \b stops a match from starting in the middle of a word. So "UNSIGNED(7 DOWNTO 0)" gives one match of type UNSIGNED and never a second match for SIGNED. The same boundary keeps names like MY_SIGNED from matching. The \D+ between the bounds still takes " DOWNTO " or " TO ". Ranges given by generics, such as "WIDTH-1 downto 0", still do not match, so those pins stay unchanged. If a subtype holds several vector declarations, GetPinTypes now takes the type of the first match, where it used to write STD_LOGIC_VECTOR whatever the text said. GetBitRange still returns null there.

For std_logic_vector the output stays the same. For "std_logic_vector(3 downto 0)", type captures STD_LOGIC_VECTOR, left is 3 and right is 0. That gives "VHDL Type=STD_LOGIC_VECTOR" and the label Y[3:0] as before. The visible change is limited to the newly recognised types. Pin q of type "unsigned(7 downto 0)" becomes "VHDL Type=UNSIGNED", label Q[7:0], and Q[7:0] in the pin order. The two comments that describe the reduction and the matching in GetPinTypes and GetBitRange need rewording so they stop implying that only STD_LOGIC_VECTOR counts.

A test should check three things. First, std_logic_vector pins produce exactly the same lines as before. Second, unsigned, signed, bit_vector and std_ulogic_vector pins get the range in the label and the bare type name in VHDL Type. Third, an unsigned subtype produces only one match, so its range is not dropped.

@@ -23,7 +23,9 @@
         private int PinLength;
 
         private const string GENERIC_POSITION = " 0 0 10 0 3 0 ";
-        private const string BIT_REGEXP = @"STD_LOGIC_VECTOR\s*\((\d+)\D+(\d+)\)";
+        // Recognised vector types with a numeric range. The leading word boundary keeps SIGNED
+        // from matching inside UNSIGNED, so an unsigned declaration yields a single match.
+        private const string BIT_REGEXP = @"\b(?<type>STD_ULOGIC_VECTOR|STD_LOGIC_VECTOR|BIT_VECTOR|UNSIGNED|SIGNED)\s*\((?<left>\d+)\D+(?<right>\d+)\)";
 
         public SymbolGenerator(ComponentVhdl component)
         {
@@ -300,15 +302,15 @@
             }
 
             // The subtype is uppercased first, because BIT_REGEXP is matched case-sensitively
-            // against upper-case text. Any vector is reduced to its bare type here, and its range
-            // goes into the pin label instead.
+            // against upper-case text. Any recognised vector is reduced to its bare type name
+            // (the first one found), and its range goes into the pin label instead.
             string SubType = pin.SubType.ToUpper();
 
             MatchCollection matches = Regex.Matches(SubType, BIT_REGEXP);
 
             if(matches.Count > 0)
             {
-                SubType = "STD_LOGIC_VECTOR";
+                SubType = matches[0].Groups["type"].Value;
             }
 
             string Line = (
@@ -337,16 +339,15 @@
 
         private string GetBitRange(string input)
         {
-            // A range is returned only when exactly one vector declaration matches; none or
-            // several give null. "\D+" consumes the " DOWNTO " or " TO " between the bounds.
+            // A range is returned only when exactly one recognised vector declaration matches;
+            // none or several give null. "\D+" consumes the " DOWNTO " or " TO " between the
+            // bounds.
             MatchCollection matches = Regex.Matches(input.ToUpper(), BIT_REGEXP);
 
             if (matches.Count == 1)
             {
-                if (matches[0].Groups.Count == 3)
-                {
-                    return ("[" + matches[0].Groups[1] + ":" + matches[0].Groups[2] + "]");
-                }
+                Match range = matches[0];
+                return ("[" + range.Groups["left"].Value + ":" + range.Groups["right"].Value + "]");
             }
             
             return null;
